BasePbt3ViewerControl spells out the same recorder channel handling in several places. The rule for which running measurements still allow editing appears four times. Reloading the two lists and subscribing to the channel's events appears twice. The choice between a direct call and a synchronous Invoke for list refreshes appears three times. A new measurement mode or channel event would have to be added to every copy, and a missed one would leave the toolbar and dialogs disagreeing. Each of these should be stated once, with no change in behaviour for users or for derived viewers.

The control repeats three separate pieces of recorder channel knowledge. None of the copies is wrong today, because they all agree. The trouble is that nothing keeps them in agreement, and a maintainer who changes one gets no hint that others exist.

The first piece is the editing rule. SetButtonState compares m_recorderChannel.RunningMeasurement with None, SignalQuality and Topology for tsCmbMeasuringPoint, and then makes the same three comparisons for tsBtnNewTestLocation. The test-location dialog and the station settings dialog each repeat them to set CanEditRecorderData, with slightly different bracketing. The brackets do not affect the result, since the whole expression is a chain of ors, but they make a reader stop and check that.

The second piece is attaching to the channel. OnDocumentInfoChanged and RefreshRecorderChannelEventHahdlers both take StationInfoList, subscribe to StationInfoListChanged, wrap MeasPointList in a new CustomBindingList, and subscribe to MeasPointListChanged and CurrentMeasPointChanged. The statements and their order are identical. If a fourth channel event were added in only one of these methods, the viewer would react to it or not depending on how the channel was last attached, which is an awkward fault to track down.

The third piece is marshalling. The two list handlers each test InvokeRequired, build a SimpleMethodCallback and either Invoke it or call the method directly. OnDocumentInfoChanged does the same for both refreshes in one larger if and else, naming each refresh twice.

I put each piece into one private method. AllowsRecorderEditing answers the measurement question, AttachRecorderChannel loads the lists and subscribes, and RunOnControlThread makes the choice between Invoke and a direct call. Keeping them private means derived viewers gain no new contract to depend on, and every protected and virtual member keeps its signature.

The main design question is whether the editing rule should include the null check on the channel. That looks tempting, because SetButtonState already tests m_recorderChannel against null before the comparisons. The two dialogs do not: they read RunningMeasurement straight away, so a missing channel raises a NullReferenceException at that point if nothing has failed earlier. A rule that quietly returned false for null would let the dialog carry on and open read-only, which is a different result. So AllowsRecorderEditing takes a RunningMeasurement value, and the null test stays in SetButtonState where it is now.

In SetButtonState I compute the answer once in a local and use it for both controls. The combo still also needs a non-null list with a Count above zero. Take a channel whose RunningMeasurement is Topology and an empty measuring-point list. Under the present lines the combo gets false because Count > 0 fails, and the test-location button gets true. Under the new lines canEdit is true, the combo is still false on the Count test, and the button is true. With no channel, both are false before and after.

Reading RunningMeasurement once rather than up to six times is a small difference in itself. If a measurement started between two of today's reads, the combo and button could briefly disagree, whereas now they share one answer. I assume the property is a plain read without side effects, which is probably so given how freely it is already read inside one expression.

For attaching, I keep the order exactly: stations first, then measuring points, then the current point event. The helper only adds handlers and says so in its comment. It would be easy to make it remove earlier handlers first, but that would alter how many times a handler can run after repeated document changes. Whether that ever happens depends on how the channel is replaced elsewhere, so it deserves its own look rather than being slipped into a refactoring. UseLiveListForStationScan also stays in OnDocumentInfoChanged, because the other method does not set it in this sequence and a shared method that did would write to the channel at a new moment.

For marshalling, the call has to remain a synchronous Invoke and not become BeginInvoke. In OnDocumentInfoChanged the measuring points are refreshed first and the stations second, and the code after the block runs only when both are done. Two successive calls to RunOnControlThread preserve that. The disposed checks stay in the event handlers and do not move into the helper, since OnDocumentInfoChanged makes no such check around its refreshes and should not start skipping work.

SelectLastMeasuringPoint needs care, because today it runs only on the direct path. I keep that with a plain test that InvokeRequired is false after the two refreshes. Moving it through the helper would look tidier but would make an off-thread document change select a point, which it does not do now. As an example, when OnDocumentInfoChanged runs on a worker thread, the present lines Invoke OnMesPointsListChanged, then OnStationsListChanged, and stop there. The new lines do the same two Invokes and skip the selection. On the UI thread, all three run directly in the same order.

Derived viewers matter here, because OsciViewerControlNew calls base.OnMesPointsListChanged and QualityLoggerViewerControlNew calls base.OnStationsListChanged from what are presumably their own overrides. Passing OnMesPointsListChanged or OnStationsListChanged as a method group still binds virtually, just as the current delegate assignments do, so those versions are still reached. TopologyViewerControl overrides SelectLastMeasuringPoint, and that remains an ordinary virtual call.

I considered an extension method on the measurement type, or a property on the channel itself, as the home for the editing rule. Both would spread the change into code shared with other tools, for a rule that I can only vouch for in this viewer. I also considered one large method covering attaching and refreshing together, but RefreshRecorderChannelEventHahdlers attaches without refreshing the combos in this sequence, so that would need a flag and would hide a real difference between the two callers.

A test should pin down the editing rule through the toolbar: None, SignalQuality and Topology enable the test-location button when m_file is null, any other measurement disables it, and the combo additionally needs at least one point. It should also check that a channel raising MeasPointListChanged from a worker thread does not return before the refresh has run, and that an off-thread document change refreshes measuring points before stations without calling SelectLastMeasuringPoint. Opening either dialog without a channel is worth covering as well, since that is the case a more generous helper would have changed.

@@ -138,12 +138,7 @@
                 // each time the document changes.
                 m_recorderChannel.UseLiveListForStationScan = StationViewerSettings.Instance.UseStations;
                 
-                m_stationInformationList = m_recorderChannel.StationInfoList;
-                m_recorderChannel.StationInfoListChanged += new EventHandler(m_recorderChannel_StationInfoListChanged);
-
-                m_measuringPointList = new CustomBindingList<MeasuringPointInformation>(m_recorderChannel.MeasPointList);
-                m_recorderChannel.MeasPointListChanged += new EventHandler(m_recorderChannel_MeasPointListChanged);
-                m_recorderChannel.CurrentMeasPointChanged += new EventHandler(m_recorderChannel_CurrentMeasPointChanged);
+                AttachRecorderChannel();
 
                 // With a channel attached, timestamps are formatted relative to the measurement
                 // start date.
@@ -151,17 +146,10 @@
                 // Off the UI thread, both list refreshes are marshalled synchronously, measuring
                 // points first and then stations; SelectLastMeasuringPoint runs only on the direct
                 // path.
-                if (InvokeRequired)
-                {
-                    SimpleMethodCallback d = OnMesPointsListChanged;
-                    Invoke(d);
-                    d = OnStationsListChanged;
-                    Invoke(d);
-                }
-                else
-                {
-                    OnMesPointsListChanged();
-                    OnStationsListChanged();
+                RunOnControlThread(OnMesPointsListChanged);
+                RunOnControlThread(OnStationsListChanged);
+                if (!InvokeRequired)
+                {
                     SelectLastMeasuringPoint();
                 }
             }
@@ -190,12 +178,7 @@
 
             base.RefreshRecorderChannelEventHahdlers(toolInfo);
 
-            m_stationInformationList = m_recorderChannel.StationInfoList;
-            m_recorderChannel.StationInfoListChanged += new EventHandler(m_recorderChannel_StationInfoListChanged);
-
-            m_measuringPointList = new CustomBindingList<MeasuringPointInformation>(m_recorderChannel.MeasPointList);
-            m_recorderChannel.MeasPointListChanged += new EventHandler(m_recorderChannel_MeasPointListChanged);
-            m_recorderChannel.CurrentMeasPointChanged += new EventHandler(m_recorderChannel_CurrentMeasPointChanged);
+            AttachRecorderChannel();
         }
         
         /// <summary>
@@ -234,18 +217,14 @@
                 // button is touched and forced on.
                 if (m_file == null)
                 {
+                    bool canEdit =
+                        m_recorderChannel != null &&
+                        AllowsRecorderEditing(m_recorderChannel.RunningMeasurement);
                     tsCmbMeasuringPoint.Enabled =
-                        m_recorderChannel != null &&
+                        canEdit &&
                         m_measuringPointList != null &&
-                        m_measuringPointList.Count > 0 &&
-                        (m_recorderChannel.RunningMeasurement == RunningMeasurement.None ||
-                         m_recorderChannel.RunningMeasurement == RunningMeasurement.SignalQuality ||
-                         m_recorderChannel.RunningMeasurement == RunningMeasurement.Topology);
-                    tsBtnNewTestLocation.Enabled =
-                        m_recorderChannel != null &&
-                        (m_recorderChannel.RunningMeasurement == RunningMeasurement.None ||
-                         m_recorderChannel.RunningMeasurement == RunningMeasurement.SignalQuality ||
-                         m_recorderChannel.RunningMeasurement == RunningMeasurement.Topology);
+                        m_measuringPointList.Count > 0;
+                    tsBtnNewTestLocation.Enabled = canEdit;
                 }
                 else
                 {
@@ -274,6 +253,48 @@
 
         #region Private Methods
         /// <summary>
+        /// Loads the station and measuring-point lists from m_recorderChannel and subscribes to its
+        /// change events. It only adds handlers; removing earlier ones is left to the caller.
+        /// </summary>
+        private void AttachRecorderChannel()
+        {
+            m_stationInformationList = m_recorderChannel.StationInfoList;
+            m_recorderChannel.StationInfoListChanged += new EventHandler(m_recorderChannel_StationInfoListChanged);
+
+            m_measuringPointList = new CustomBindingList<MeasuringPointInformation>(m_recorderChannel.MeasPointList);
+            m_recorderChannel.MeasPointListChanged += new EventHandler(m_recorderChannel_MeasPointListChanged);
+            m_recorderChannel.CurrentMeasPointChanged += new EventHandler(m_recorderChannel_CurrentMeasPointChanged);
+        }
+
+        /// <summary>
+        /// Tells whether recorder data may be edited while the given measurement is running. It
+        /// takes the value rather than the channel, so each caller decides what a missing channel
+        /// means.
+        /// </summary>
+        private static bool AllowsRecorderEditing(RunningMeasurement runningMeasurement)
+        {
+            return runningMeasurement == RunningMeasurement.None ||
+                   runningMeasurement == RunningMeasurement.SignalQuality ||
+                   runningMeasurement == RunningMeasurement.Topology;
+        }
+
+        /// <summary>
+        /// Calls the method directly on the UI thread and through a synchronous Invoke from any
+        /// other thread, so it has finished in both cases when this returns.
+        /// </summary>
+        private void RunOnControlThread(SimpleMethodCallback method)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(method);
+            }
+            else
+            {
+                method();
+            }
+        }
+
+        /// <summary>
         /// Owner drawing lets StationsComboBox_DrawItem show master stations in bold and grey out
         /// the list when it is disabled. The button images are replaced with those from Res.Images,
         /// overriding the designer resources.
@@ -565,9 +586,7 @@
                 {
                     frmTestLocation.InitializeNetworkEditMode(m_recorderChannel, m_measuringPointList.ItemList);
                     frmTestLocation.CanEditRecorderData =
-                        (m_recorderChannel.RunningMeasurement == RunningMeasurement.None ||
-                         m_recorderChannel.RunningMeasurement == RunningMeasurement.SignalQuality) ||
-                        m_recorderChannel.RunningMeasurement == RunningMeasurement.Topology;
+                        AllowsRecorderEditing(m_recorderChannel.RunningMeasurement);
                     if (frmTestLocation.ShowDialog() == DialogResult.OK)
                     {
                         if (frmTestLocation.CanEditRecorderData)
@@ -655,9 +674,7 @@
                         m_stationInformationList = m_recorderChannel.StationInfoList;
                         form.SetStationInformationList(m_stationInformationList, m_measuringPointList);
                         form.CanEditRecorderData =
-                        (m_recorderChannel.RunningMeasurement == RunningMeasurement.None ||
-                         m_recorderChannel.RunningMeasurement == RunningMeasurement.SignalQuality) ||
-                        m_recorderChannel.RunningMeasurement == RunningMeasurement.Topology;
+                            AllowsRecorderEditing(m_recorderChannel.RunningMeasurement);
 
                         if (form.ShowDialog() == DialogResult.OK)
                         {
@@ -848,15 +865,7 @@
             if (IsDisposed)
                 return;
 
-            if (InvokeRequired)
-            {
-                SimpleMethodCallback d = OnMesPointsListChanged;
-                Invoke(d);
-            }
-            else
-            {
-                OnMesPointsListChanged();
-            }
+            RunOnControlThread(OnMesPointsListChanged);
         }
 
         /// <summary>
@@ -869,15 +878,7 @@
             if (IsDisposed)
                 return;
 
-            if (InvokeRequired)
-            {
-                SimpleMethodCallback d = OnStationsListChanged;
-                Invoke(d);
-            }
-            else
-            {
-                OnStationsListChanged();
-            }
+            RunOnControlThread(OnStationsListChanged);
         }
         #endregion
 
